A caller awaiting Connect can wait forever. If the link drops after the connection is up but before services are discovered, or if service discovery itself reports a failure, nothing completes the task. After a failed discovery the device also stays tracked, so a later Connect to the same address gets the same stuck task.

Connect should complete with null in both cases, as it already does for a failed connection. A link whose services cannot be discovered should be closed, so that the address can be tried again. Devices that are already connected must behave as they do today.

The connect task is promised to finish with the device once services are discovered, or with null when the connection fails. Between those two outcomes lies a window: the connected broadcast has arrived with success, which only clears DisconnectRequested, and discovery has not yet reported. Whatever goes wrong in that window has no path to the task, so I treat this as one gap with two entrances.

The first entrance is a disconnect. It goes through DisconnectDevice, which drops the device from the list, clears IsConnected, fails a pending read or write and completes a waiting Disconnect task. It never touches ConnectCompletionSource. Once the device has left the list, no later broadcast can find it, so the awaiting caller is left with a task that nobody will ever complete.

The second entrance is a discovery broadcast with a status other than Success. The present condition requires both ActionGattServicesDiscovered and Success, so a failure falls through without any effect. The device remains tracked with IsConnected false, and the link presumably stays open. Since a second Connect for the same address is handed the same pending task, retrying does not help either.

For the disconnect I complete the connect task with null inside the shared teardown. Doing it in the branch that handles the disconnected broadcast would miss the other user of the teardown, a disconnect request the service refuses. I use TrySetResult because for a device that did connect the task already holds the device, and the call then simply returns false. Null rather than an exception matches what Connect documents for a failed connection, so callers need no new handling.

For the failed discovery I call the existing Disconnect with the device and let the teardown finish the task. Completing with null on the spot looks simpler, but the device would still be in the list until the link closes, and an immediate retry would receive that already finished null task. Going through Disconnect, the null arrives only after the device has been dropped, so a retry starts fresh. If the service refuses the request, the teardown runs right away; otherwise the disconnected broadcast brings it, which is the same dependency an ordinary disconnect probably has.

Take a device with address AA:BB:CC:DD:EE:FF. Connected with Success followed by a disconnected broadcast leaves the task incomplete under the present lines; under the new ones it yields null. Connected with Success followed by services discovered with GattStatus.Failure changes nothing today: the task stays pending and the device stays tracked. With the new lines a disconnect is requested, and the task yields null when the teardown runs. Discovery with Success still sets IsConnected and hands over the device.

Two edges deserve care. A failed discovery broadcast for a device whose IsConnected is already true is ignored today, and it must stay so, because a working link should not be cut for it; hence the check on that flag. The other is that the teardown holds the device lock, and TrySetResult may run the caller's continuation inline. That already applies to the Disconnect task completed there, and since the device is off the list by then, a continuation that calls Connect again does not meet the old entry. I place the completion before OnDisconnect, so a throwing handler cannot leave the connect caller waiting.

Tests should pin down a drop before discovery, a failed discovery with the disconnect accepted, and one with it refused, each ending in null and allowing a new attempt for the address. They should also check that a connected device which later drops keeps its original connect result, and that a failed discovery after a successful one requests no disconnect. The summaries on the broadcast handler, the teardown and Connect need to describe these outcomes too, as the handler's wording currently ties completion to successful discovery alone.

@@ -98,8 +98,9 @@
         /// Handles connection-state broadcasts; a hardware address not in the list is logged and
         /// ignored. A failed connect drops the device and completes its connect task with null. A
         /// successful connect only clears DisconnectRequested. The device counts as connected, and
-        /// Connect's task completes, only when services are discovered successfully. A disconnect
-        /// goes through the shared teardown.
+        /// Connect's task receives it, only when services are discovered successfully. A failed
+        /// discovery on a device not yet connected closes the link again. A disconnect goes through
+        /// the shared teardown, which also ends a connect that is still pending.
         /// </summary>
         internal void ProcessAction(string action, global::Android.Bluetooth.GattStatus status, string hwAddress, string deviceName)
         {
@@ -136,12 +137,22 @@
                 DisconnectDevice(device);
             }
 
-            if (action == BluetoothService.ActionGattServicesDiscovered && status == global::Android.Bluetooth.GattStatus.Success)
-            {
-                device.IsConnected = true;
-                // TrySetResult keeps a second discovery broadcast for the same device from
-                // throwing on an already completed task.
-                device.ConnectCompletionSource.TrySetResult(device);
+            if (action == BluetoothService.ActionGattServicesDiscovered)
+            {
+                if (status == global::Android.Bluetooth.GattStatus.Success)
+                {
+                    device.IsConnected = true;
+                    // TrySetResult keeps a second discovery broadcast for the same device from
+                    // throwing on an already completed task.
+                    device.ConnectCompletionSource.TrySetResult(device);
+                }
+                else if (!device.IsConnected)
+                {
+                    // Without services the link is of no use, so it is closed. The teardown then
+                    // completes the connect task with null, after the device has left the list, so
+                    // a retry does not pick up this failed attempt.
+                    Disconnect(device);
+                }
             }
         }
 
@@ -210,8 +221,9 @@
         /// <summary>
         /// Shared teardown for a disconnected broadcast and for a refused disconnect request. It
         /// drops the device from the list, clears IsConnected, fails any pending read or write with
-        /// OperationCanceledException, and completes a waiting Disconnect task. Last, it raises
-        /// Disconnected, which carries whether the disconnect was requested. It locks the device,
+        /// OperationCanceledException, completes a still pending connect task with null, and
+        /// completes a waiting Disconnect task. Last, it raises Disconnected, which carries
+        /// whether the disconnect was requested. It locks the device,
         /// the same lock Disconnect takes, so the two do not interleave.
         /// </summary>
         private void DisconnectDevice(BluetoothServiceDevice device)
@@ -225,6 +237,10 @@
 
                 device.OperationCompletionSource?.TrySetException(new OperationCanceledException("Device disconnected"));
                 device.OperationCompletionSource = null;
+
+                // Only matters when the link goes away before services were discovered; for a
+                // device that did connect, the task is already completed and keeps its result.
+                device.ConnectCompletionSource.TrySetResult(null);
 
                 device.DisconnectCompletionSource?.TrySetResult(null);
                 device.DisconnectCompletionSource = null;
@@ -306,10 +322,10 @@
 
         /// <summary>
         /// Returns a task that completes with the device after services are discovered, or with
-        /// null when the connection fails. A second call for the same address gets the same pending
-        /// task. If the service refuses to start the connection, the device is removed again and
-        /// null is returned at once. The caller's ScanDevice has its HwAddress rewritten in upper
-        /// case.
+        /// null when the connection fails, the link drops before that point, or the services cannot
+        /// be discovered. A second call for the same address gets the same pending task. If the
+        /// service refuses to start the connection, the device is removed again and null is
+        /// returned at once. The caller's ScanDevice has its HwAddress rewritten in upper case.
         /// </summary>
         public Task<IBluetoothDevice> Connect(ScanDevice scanDevice)
         {
